When a port reports an error during a search, the only way to stop the run is for a DelegateStep subscriber to answer with a cancel. With nobody subscribed the answer is always Continue, so an unattended search carries on after a failed port, although the later stages need every port. Whoever sets up a search should be able to choose that a port error ends it, either only when nobody is listening or in every case where the answer is Continue. Without such a choice everything must behave as today, and subscribers must still receive every port error.

The controller treats a PortError as something to pass on and nothing more. The PortError case hands the event to DelegateStepChecked and takes whatever comes back as the result. If delegateStep is null there is no call at all, and the documented answer is Continue. The decision about a failed port therefore belongs entirely to the subscribers, and when there are none it is always to go on.

That is a poor fit for a run that nobody watches. The header says the scan thread starts after PortFinished from all ports, the read thread after PortScanFinished from all ports, and SearchDone comes after PortCompleted from all ports. A port that has failed probably never delivers those events, so an unattended search most likely sits waiting for a stage that cannot begin. A caller can avoid this today only by subscribing a handler whose sole purpose is to answer PortError with Cancel.

I want the choice to be a setting on the controller. A public property, ReactionToPortError, holds one of three values: GoOn, StopIfUnattended and StopAlways. I prefer an enum over a bool because there are two reasonable wishes here. One caller wants a safety net only for runs without a listener, while another wants any port error to be final even though a display is subscribed and answers Continue out of habit. Two bools would allow a combination that means nothing.

I considered changing what DelegateStepChecked returns when nobody is subscribed, since that is where the Continue comes from. That method takes any DelegateType, so a different fallback there would also cancel runs on ordinary progress events. The rule concerns only port errors, so it belongs in a step of its own, PortErrorStep, which still goes through DelegateStepChecked for the forwarding. I also leave the constructor alone: the configuration code in the Professional part of the program creates the controller with a unit and a configuration, and that call keeps compiling and gets the GoOn behaviour.

The setting only ever turns a Continue into a Cancel. If a subscriber answers with anything else, PortErrorStep returns that answer untouched, because it is a deliberate decision by someone who saw the error. Continue is different: it is what an absent subscriber yields, and also what a handler gives when it has no opinion. By producing an ordinary Cancel I reuse the route the header already describes for a subscriber's cancel, so no second way of stopping a search appears.

Take a run with no subscriber in which one port raises PortError. Under the present lines DelegateStepChecked skips the call, the result is Continue, and the search goes on. With StopIfUnattended, unattended is true, the forwarded result is Continue, and PortErrorStep returns Cancel, so the search stops. With GoOn the same event still gives Continue, exactly as now.

Now take one subscriber that answers Continue to the same event. Today the result is Continue. With StopIfUnattended it remains Continue, since somebody was there to judge the error. With StopAlways it becomes Cancel, but only after the subscriber has been called, so a display can still show the error before the run ends. Several subscribers work the same way: the multicast call gives the last answer, and the setting is applied to that one answer.

Whether a run is unattended has to be settled before the event is forwarded. A handler might unsubscribe itself while dealing with the error, and checking delegateStep afterwards would then treat an error that was answered as one that nobody saw. Reading it first avoids that. Two ports failing close together each produce their own Cancel, which is no different from a subscriber cancelling both today; whether Stop is happy to be called twice still has to be checked, but the question is not new.

The property is a plain value without locking. Port events arrive on port threads, so the sensible use is to set it before the search starts, and its comment says so. The backing field starts as GoOn, which is also the first enum member, so the default is explicit and a caller that never touches the property sees no difference. The header comment gets a sentence as well, because it currently names a subscriber's cancel as the one thing that stops the search.

A test should pin down the table of reactions against answers. With no subscriber, GoOn gives Continue while the other two give Cancel. With a subscriber answering Continue, only StopAlways gives Cancel. With a subscriber answering Cancel, all three give Cancel. I would add a handler that unsubscribes itself and returns Continue under StopIfUnattended, expecting Continue, and a check that the subscriber receives the PortError with its data exactly once under StopAlways. A PortFinished event with no subscriber and StopAlways set should still yield Continue, which proves that the setting stays confined to errors.

@@ -3,12 +3,27 @@
  * subscribers of DelegateStep. A cancel from any subscriber stops the search. PortFinished from
  * all ports switches the devices and starts the scan thread, PortScanFinished from all ports
  * starts the read thread, and PortCompleted from all ports raises SearchDone and finishes the run.
+ * Depending on ReactionToPortError, a PortError also stops the search without a cancel from a
+ * subscriber.
  */
 using DaliCommunication;
 using Professional;
 
 namespace Common.FindUnits
 {
+    /// <summary>
+    /// What happens after a PortError when the answer to it is Continue.
+    /// </summary>
+    public enum PortErrorReaction
+    {
+        /// <summary>The search goes on.</summary>
+        GoOn,
+        /// <summary>The search stops if nobody is subscribed to DelegateStep.</summary>
+        StopIfUnattended,
+        /// <summary>The search stops, with or without subscribers.</summary>
+        StopAlways
+    }
+
     public partial class Controller
     {
         /// <summary>
@@ -17,6 +32,18 @@
         /// </summary>
         private ThreadEx readerThread = null;
         private ThreadEx scanThread = null;
+
+        private PortErrorReaction reactionToPortError = PortErrorReaction.GoOn;
+
+        /// <summary>
+        /// Decides whether a PortError ends the search. The port events arrive on other threads, so
+        /// set it before the search starts.
+        /// </summary>
+        public PortErrorReaction ReactionToPortError
+        {
+            get { return reactionToPortError; }
+            set { reactionToPortError = value; }
+        }
 
         /// <summary>
         /// Returns Continue when nobody is subscribed. With several subscribers, the multicast call
@@ -30,6 +57,33 @@
                 systemDelegateStep = delegateStep(type, data);
             
             return systemDelegateStep;
+        }
+
+        /// <summary>
+        /// Forwards a PortError and applies ReactionToPortError to the answer. Only a Continue can
+        /// become a Cancel, every other answer is a decision of a subscriber and is kept.
+        /// </summary>
+        private ResultType PortErrorStep(object data)
+        {
+            // Checked before the call, because a subscriber may unsubscribe while it handles the
+            // error and has answered it nevertheless.
+            bool unattended = (delegateStep == null);
+            ResultType result = DelegateStepChecked(DelegateType.PortError, data);
+
+            if (result != ResultType.Continue)
+                return result;
+
+            switch (reactionToPortError)
+            {
+                case PortErrorReaction.StopIfUnattended:
+                    return unattended ? ResultType.Cancel : result;
+
+                case PortErrorReaction.StopAlways:
+                    return ResultType.Cancel;
+
+                default:
+                    return result;
+            }
         }
 
 
@@ -62,7 +116,8 @@
             switch (type)
             {
                 case DelegateType.PortError:
-                    result = DelegateStepChecked(type, obj);
+                    // May turn a Continue into a Cancel, see ReactionToPortError.
+                    result = PortErrorStep(obj);
                     break;
 
                 case DelegateType.PortFinished:
